When the file browser window is built and its GUI element's file list, or the login form's button handler, can't be found under the expected name, the build stops with a generic exception. The failure should say which class and member is missing, so a renamed member is quick to trace.

Several steps of Build depend on members of other classes that are known only by a string, and two of them matter here. The file list is read by reflection from the private field _fileScrollableList of FileBrowserGuiElement, and the login button's click is bound to OnLoginButtonClicked through Delegate.CreateDelegate. The compiler checks neither name, so a rename on the other side only shows up when Build runs. Today GetField's result goes straight into GetValue, and the value goes straight into fileList.gameObject. The delegate is created inline as an argument, with the default behaviour of throwing when it cannot bind.

Suppose the field is renamed to _fileList. At present GetField returns null and the chained GetValue call throws a NullReferenceException that names nothing. With the lookup split out, a MissingFieldException carries the full name of FileBrowserGuiElement and _fileScrollableList. Suppose instead that OnLoginButtonClicked gains a parameter. At present CreateDelegate throws an ArgumentException about binding, which at best gives the method name and not the class or what needed it. Under the new lines the overload that returns null on failure is used, and an InvalidOperationException names the login component's type, the method and the signature the button needs.

There is a second case for the list: the field exists but holds nothing. I check that separately, because the remedy is different: the member is there, but the browser base was not filled in. Comparing the Component with == also catches an unassigned Unity reference, not just a plain null. I prefer failing with a clear message to skipping the list or the button, since a window without its rows or with a dead login button would hide the fault until someone used it. Wrapping Build in one catch would not tell these causes apart either.

The overload with ignoreCase false keeps the case-sensitive match of the shorter one, so a build that works today gets the same listener. The delegate is now made before the LoginButton child is, which only matters on failure. AresStart simply calls FileBrowserScene.Build(sceneComponent), so the new exception types reach it directly; whether anything further up catches the old types still has to be checked. A test should pin down that a normal build still fills the rows and wires the click, and that each failure message contains the class and member name.

@@ -17,8 +17,13 @@
             // Instantiated outside the container: the auto-injecter injects its bookmarks from the scene's.
             profile.BrowserBase = GuiPrefabs.Prefab("FileBrowser", typeof(Zenject.ZenAutoInjecter), typeof(DetachablePanel), typeof(FileBrowserGuiElement));
             // The file list's row: an entry's name, extension, size, date, icon, its button and check box.
-            var fileList = (Component)typeof(FileBrowserGuiElement).GetField("_fileScrollableList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .GetValue(profile.BrowserBase.GetComponent<FileBrowserGuiElement>());
+            var listField = typeof(FileBrowserGuiElement).GetField("_fileScrollableList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (listField == null)
+                throw new MissingFieldException(typeof(FileBrowserGuiElement).FullName, "_fileScrollableList");
+            var fileList = (Component)listField.GetValue(profile.BrowserBase.GetComponent<FileBrowserGuiElement>());
+            if (fileList == null)
+                throw new InvalidOperationException(typeof(FileBrowserGuiElement).FullName
+                    + "._fileScrollableList is not assigned on the browser base, so the file list's row cannot be built.");
             GuiPrefabs.ListRows(fileList.gameObject, fileList.GetType(), typeof(FileBrowserListItem));
             // The files' icons: the material each category's icon is drawn with (the icons themselves are blank).
             SerializedData.Set(profile.BrowserBase.GetComponent<FileBrowserGuiElement>(), "_baseIconMaterial",
@@ -32,8 +37,13 @@
             SerializedData.Set(login, "_omniverseLoginPanel", panel);
             GuiScene.Fill(login, panel, 1);
             foreach (var hidden in new[] { "_loginFailedText", "_loggingInProgressText", "_omniverseLoginListPanel" }) ((GameObject)SerializedData.Get(login, hidden)).SetActive(false);
-            UnityEditor.Events.UnityEventTools.AddVoidPersistentListener(SceneTools.Child("LoginButton", panel).AddComponent<Microsoft.MixedReality.Toolkit.UI.Interactable>().OnClick,
-                (UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), login, "OnLoginButtonClicked"));
+            // Bound by name: a handler that is missing or has another signature gives null here, reported with its class.
+            var onLogin = (UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), login, "OnLoginButtonClicked", false, false);
+            if (onLogin == null)
+                throw new InvalidOperationException(login.GetType().FullName
+                    + " has no void method OnLoginButtonClicked without parameters for the login button to call.");
+            UnityEditor.Events.UnityEventTools.AddVoidPersistentListener(
+                SceneTools.Child("LoginButton", panel).AddComponent<Microsoft.MixedReality.Toolkit.UI.Interactable>().OnClick, onLogin);
             // The path header: a part per folder of the path (its name, a button to go there) and a separator after each.
             profile.PathText = GuiPrefabs.Prefab("FilePath", typeof(FilePathGUIBehaviour));
             var path = profile.PathText.GetComponent<FilePathGUIBehaviour>();
